Pressing close in the raid preparation window while a start is still waiting for the boss check destroys the window in the middle of the check. The start is dropped, and the wait sprite that the window turned on is never turned off, so the player is left under it with no battle. Close followed by start in the same frame has the opposite fault: the battle begins from a window the player has just dismissed.

Once a start is under way, closing by hand should do nothing until the start is refused or goes through. A closed window should start nothing, and the wait sprite should never outlive the window.

The start button handler switches off only the collider of the button that was pressed and then runs CoClickStartButton as a coroutine on this component. When there is a target boss, that coroutine turns the wait sprite on, yields on the server check for the boss, and turns the sprite off once the check returns. Between those two calls any number of frames can pass, and during all of them the close button still has its collider and its handler.

ClickCloseButton asks no questions. It disables its own collider, plays the cancel sound and destroys the game object. Unity stops every coroutine a component is running when its object is destroyed, so the start coroutine ends at its yield. The call that turns the wait sprite off sits after that yield and is never reached. The sprite is switched through SceneManager and not through this window, so I assume it survives the window.

Take a player with 10 lon fuel opening a boss that costs 5. They press start: 10 is not below 5, so the sprite goes on and the check begins. They press close before the answer arrives. Under the present lines the window goes, WaitSpr_On_Off(false) never runs, and no battle loads. Under the new lines the close press returns at once, the check finishes, the sprite goes off, and the start either loads BattleScene or is turned down with the existing popup.

There is a mirror case with no server wait in it. Destroy takes effect at the end of the frame, so a window whose close button has just been handled is still alive for the rest of that frame. If a second touch releases the start button in the same frame, its handler runs normally. With no target boss, nothing in the coroutine yields, so SetBattleData and LoadScene both happen on behalf of a window that is already closing. The player asked to leave and gets a battle.

One way to settle the first case is to let close cancel the start and merely clean up the sprite. I decide against that as the normal path. The check is a RaidMapDataManager routine, but it is started on this component, so destroying the window cuts it off too, halfway through whatever it does with the reply. Whether that manager copes with being cut off would still have to be checked. Holding the close press until the answer is in avoids the question.

It may be that the wait sprite already covers the screen and swallows touches, which would make the first case hard to reach. That would have to be confirmed in SceneManager and in the prefab, and I would not want this window to depend on it. A sprite that appears a frame late, or a finger already resting on the close button, is enough to get past such a cover. The window knows its own state, so it should enforce the rule itself.

So I give the window two plain states, isStarting and isClosing. SetStarting records the first and switches both colliders together, because a start concerns both buttons and not only the pressed one. The handlers also test the states directly. The colliders alone are not sufficient: two touches can be resolved in one frame, and a press that began before the collider went off may still be delivered. The colliders keep the buttons from reacting visibly; the tests make the rule hold.

The fuel refusal needs care, since it is the one outcome that leaves the window open. Today it turns the start button back on, which was the only one turned off. Now that both are held, both have to come back, or the player would be stuck in a window that cannot be closed. With 3 fuel against a cost of 5, the popup appears as before, SetStarting(false) clears the state, and start and close both work again. The coroutine has not yielded by then, so the hold lasts no longer than the call itself.

The other outcomes all end the window: a boss that can no longer be fought, a battle that loads, and a close by hand. Each has its own Destroy call at present, and none of them records that the window is finished. I route the three through CloseWindow, which sets isClosing, turns both colliders off and destroys the object. A start press that lands later in the same frame then finds isClosing set and returns. The object is still destroyed at the same points, so anything waiting for that sees no difference.

Blocking the close button does not cover every way the window can vanish. Its parent may be destroyed, or another scene may load while the check is pending, and neither passes through ClickCloseButton. For that I want the sprite tied to the lifetime of the window. ShowWaitSpr remembers whether this window has the sprite on, and OnDestroy turns it off if so. A try/finally around the yield would look neater but does not help, because Unity does not run the finally block of a coroutine it abandons when the object is destroyed.

OnDestroy acts only when isWaitSprOn is true. In the ordinary flow the sprite is already off before CloseWindow is called, so nothing is switched a second time, and a sprite raised by some other part of the game is left alone. It also tests SceneManager.Ins for null, since at shutdown or on a scene change the order of destruction is not fixed and the manager may be gone first. In that situation there is probably no sprite left to hide either.

CoClickStartButton no longer needs its button parameter, because the only use it had was to re-enable the collider on a fuel refusal, and SetStarting now reaches both buttons through their fields. The click effect still receives the pressed button. Both the lobby and the map add this component and call SetReadyToRaid straight away, and nothing in that entry point changes. The class summary describes closing, so it should also say that a start in progress holds it.

What stays the same matters as much. The fuel comparison, both popup messages, the arguments of the boss check and the order of SetBattleData, the back key setting and LoadScene are as they were. I leave the back key alone during the check. Whether it can dismiss this window is decided elsewhere and would need a look, but if it does so by destroying the object, OnDestroy at least clears the sprite.

A test should drive the handlers with a boss check that can be held open. Close during the check must leave the window alive and the sprite on, and releasing the check must turn the sprite off and load the scene. Destroying the object from outside during the check must turn the sprite off and load nothing. Close followed by start in one frame must load nothing, and a fuel refusal must leave both colliders enabled. A refused boss should still show its popup and destroy the window.

@@ -7,12 +7,19 @@
 /// <summary>
 /// Preparation window of a raid battle. It shows the raid area, the boss of a boss area, the
 /// leader of the selected deck and the lon fuel the battle takes; the start button checks the fuel
-/// and the boss, fills the battle data and loads the battle scene. The window is destroyed when it
-/// closes, which is what its opener waits for.
+/// and the boss, fills the battle data and loads the battle scene. While a start is under way the
+/// window cannot be closed by hand; it has to be refused or go through first. The window is
+/// destroyed when it closes, which is what its opener waits for.
 /// </summary>
 public class ReadyToRaidCtr : MonoBehaviour
 {
 	bool isReady = false;
+	// A start is under way; only a refusal for lack of fuel clears it again.
+	bool isStarting = false;
+	// The window is finished; Destroy itself only takes effect at the end of the frame.
+	bool isClosing = false;
+	// This window has turned the wait sprite on and still has to turn it off.
+	bool isWaitSprOn = false;
 
 	ref_area raidArea;
 	RAID_AREA_TYPE raidAreaType;
@@ -179,31 +186,49 @@
 
 	void ClickStartButton(GameObject goButton)
 	{
-		goButton.collider.enabled = false;
+		// Two touches can be handled in one frame, so the colliders alone do not keep the
+		// buttons apart.
+		if (isStarting || isClosing)
+		{
+			return;
+		}
+
+		SetStarting(true);
 		StartCoroutine(EffectManager.Ins.ClickButton(goButton));
-		StartCoroutine(CoClickStartButton(goButton));
-	}
-
-	IEnumerator CoClickStartButton(GameObject goButton)
+		StartCoroutine(CoClickStartButton());
+	}
+
+	/// <summary>
+	/// Marks a start as under way or as refused. Both buttons are off while it is under way:
+	/// closing the window would cut the boss check off in the middle.
+	/// </summary>
+	void SetStarting(bool aIsStarting)
+	{
+		isStarting = aIsStarting;
+		goStartButton.collider.enabled = !aIsStarting;
+		goCloseButton.collider.enabled = !aIsStarting;
+	}
+
+	IEnumerator CoClickStartButton()
 	{
 		if (UserDataManager.Ins.userData.lonFuel < useLonFuel)
 		{
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.LON_FUEL_ALERT, null);
-			goButton.collider.enabled = true;
+			SetStarting(false);
 			yield break;
 		}
 
 		// A boss may have been beaten or have fled since the list was loaded; the server decides.
 		if (targetRaidBossData != null)
 		{
-			SceneManager.Ins.WaitSpr_On_Off(true);
+			ShowWaitSpr(true);
 			yield return StartCoroutine(RaidMapDataManager.Ins.chechRaidBossBeforeBattle(targetRaidBossData.raid_boss_uid, targetRaidBossData.bossRebirth));
-			SceneManager.Ins.WaitSpr_On_Off(false);
+			ShowWaitSpr(false);
 
 			if (false == RaidMapDataManager.Ins.isBattleStartEnable)
 			{
 				PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.RAID_BOSS_BATTLE_START_FAIL, null);
-				Destroy(gameObject);
+				CloseWindow();
 				yield break;
 			}
 		}
@@ -213,7 +238,41 @@
 		InitGameManager.Ins.backKeyWork = false;
 		SceneManager.Ins.LoadScene("BattleScene");
 
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Turns the wait sprite on or off and remembers it, so that OnDestroy knows whether this
+	/// window still has it on.
+	/// </summary>
+	void ShowWaitSpr(bool aIsOn)
+	{
+		isWaitSprOn = aIsOn;
+		SceneManager.Ins.WaitSpr_On_Off(aIsOn);
+	}
+
+	/// <summary>
+	/// The one way this window ends itself. Neither button does anything from here on, also not in
+	/// what is left of the frame.
+	/// </summary>
+	void CloseWindow()
+	{
+		isClosing = true;
+		goStartButton.collider.enabled = false;
+		goCloseButton.collider.enabled = false;
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Destroying the window stops its coroutines, so a boss check that is cut off from outside
+	/// never gets to turn the wait sprite off itself.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (isWaitSprOn && SceneManager.Ins != null)
+		{
+			ShowWaitSpr(false);
+		}
 	}
 
 	/// <summary>
@@ -255,8 +314,13 @@
 
 	void ClickCloseButton(GameObject goButton)
 	{
-		goButton.collider.enabled = false;
+		// A start that is under way decides itself whether the window closes.
+		if (isStarting || isClosing)
+		{
+			return;
+		}
+
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
-		Destroy(gameObject);
+		CloseWindow();
 	}
 }
